The `Changed` property of `TaLayoutDescrSet` is meant to tell whether the configuration was changed after loading. Today `UpdateVisiblePanelSettings` and `NormalizeLayouts` can overwrite panel visibility, heights and splitter positions in the stored layouts while `Changed` stays false. A caller that relies on `Changed` to decide whether to save can therefore lose those values.

`Changed` should become true whenever either method really alters a stored layout. A call that writes only values the layouts already hold must leave `Changed` as it was, so that it causes no needless saves. The values copied into the layouts stay the same.

`Changed` promises to be true if the configuration was changed after loading, and the field behind it is `_changedSinceLastReadFromStorage`. Two methods of the set break that promise. `UpdateVisiblePanelSettings` walks the stored layouts and copies five visibility flags into every layout whose key differs from `uc`. `NormalizeLayouts` writes the study list height and both splitter positions into every stored layout, and depending on `selectedLayout` it also writes one further height. Neither loop touches the field, although both modify exactly the data that a save would write out.

A small case shows the first gap. Suppose the set holds layouts for `PlannedStudies` and `ReportedStudies`, both have `StudyListVisible` true, and `Changed` is false. A call to `UpdateVisiblePanelSettings` with `PlannedStudies` and a layout whose `StudyListVisible` is false turns the flag off in the `ReportedStudies` layout. With the present lines `Changed` is still false afterwards, so the set claims to be untouched. With the new lines the comparison finds true against false, and `Changed` becomes true before the values are copied.

`NormalizeLayouts` has the same problem with numbers. If a stored layout has a `HeightStudyList` of 100 and the given layout has 120, the stored value becomes 120 today and `Changed` does not move. With the new check, 100 differs from 120 and the field is set. A second call with the same arguments compares 120 with 120, so it adds no new reason to save.

That second call is why I do not simply set the field at the top of each method. An unconditional assignment would be shorter, but `Changed` would then report a change after every call, even when all layouts already agree. The opposite mistake is cheaper than lost settings, yet it still makes the property untrue and causes needless saves. Comparing first costs a few conditions and keeps the meaning of the property exact.

The comparison has to come before the assignments, because afterwards the two sides are equal. I keep the assignments themselves unconditional, so the values that end up in the layouts are the same as now and the diffing only decides about the field. The new code only ever sets the field to true. A change that was already pending therefore survives a later call that alters nothing.

In `NormalizeLayouts` the checks for the extra heights belong inside the `switch`, next to the assignments they guard. `HeightPostStudy` is copied only for `Four` and `Five`, and `HeightStudyHighLights` only for `Six`. If I compared both heights up front, a differing `HeightPostStudy` under `Six` would raise `Changed` although that height is never written. When the given layout is itself stored in the set, it is compared with its own values, finds no difference and raises nothing. One limit remains: if a caller modifies a stored layout object directly, the set cannot notice that by itself. I leave that alone, because it concerns how callers use the layout objects and not these two methods.

`TextAreaModel` checks `Changed`, calls both methods and saves with `SaveToXmlString(true)`. It also calls `SetLayoutDescr` for the same use context that it passes to `UpdateVisiblePanelSettings`, so on that path the field is probably already true. The fix therefore matters most when one of the two methods runs without such a call before it. It still has to be checked that nobody depends on `Changed` staying false after `NormalizeLayouts`. The comment on `Changed` should also say that values copied between the layouts count as a change.

Tests should start from a set whose `Changed` is false and pin down both directions for each method. One differing visibility flag, height or splitter position must make `Changed` true, and a call with matching values must leave it false. For `NormalizeLayouts`, one case should use `Six` with only `HeightPostStudy` differing and expect false, and the same data under `Four` should give true. A last case should confirm that a call without differences does not reset a `Changed` that is already true.

@@ -44,6 +44,9 @@
 		#region Properties
 		/// <summary>
 		/// Is true if the configuration was changed after loading from server.
+		/// Besides replacing a layout, this includes values which were copied from one layout
+		/// to the others by UpdateVisiblePanelSettings or NormalizeLayouts, provided that at
+		/// least one stored value really became different.
 		/// </summary>
 		public bool Changed
 		{
@@ -138,6 +141,16 @@
 				if(uc!=(TaUseContexts)layoutDescrSetEnum.Key)
 				{
 					TaLayoutDescr anLayoutDescr = (TaLayoutDescr)layoutDescrSetEnum.Value;
+					// Compare before copying: only a real difference counts as a change of the
+					// configuration, otherwise each call would ask for a save.
+					if( anLayoutDescr.PostStudyVisible != layoutDescr.PostStudyVisible
+						|| anLayoutDescr.PreStudyVisible != layoutDescr.PreStudyVisible
+						|| anLayoutDescr.StudyHighLightsVisible != layoutDescr.StudyHighLightsVisible
+						|| anLayoutDescr.StudyListVisible != layoutDescr.StudyListVisible
+						|| anLayoutDescr.StudyVisible != layoutDescr.StudyVisible )
+					{
+						_changedSinceLastReadFromStorage = true;
+					}
 					anLayoutDescr.PostStudyVisible = layoutDescr.PostStudyVisible;
 					anLayoutDescr.PreStudyVisible = layoutDescr.PreStudyVisible;
 					anLayoutDescr.StudyHighLightsVisible = layoutDescr.StudyHighLightsVisible;
@@ -284,6 +297,14 @@
 			while(layoutDescrSetEnum.MoveNext())
 			{
 				TaLayoutDescr anLayoutDesc = (TaLayoutDescr)layoutDescrSetEnum.Value;
+				// Compare before copying: only a real difference counts as a change of the
+				// configuration. The given layout itself never differs from its own values.
+				if( anLayoutDesc.HeightStudyList != listHeight
+					|| anLayoutDesc.SplitterTop != splitTop
+					|| anLayoutDesc.SplitterLeft != splitLeft )
+				{
+					_changedSinceLastReadFromStorage = true;
+				}
 				anLayoutDesc.HeightStudyList = listHeight;
 				anLayoutDesc.SplitterTop = splitTop;
 				anLayoutDesc.SplitterLeft = splitLeft;
@@ -294,9 +315,17 @@
 				{
 					case TextAreaLayout.TextAreaLayouts.Four:
 					case TextAreaLayout.TextAreaLayouts.Five:
+						if( anLayoutDesc.HeightPostStudy != postHeight )
+						{
+							_changedSinceLastReadFromStorage = true;
+						}
 						anLayoutDesc.HeightPostStudy = postHeight;
 						break;
 					case TextAreaLayout.TextAreaLayouts.Six:
+						if( anLayoutDesc.HeightStudyHighLights != stHighHeight )
+						{
+							_changedSinceLastReadFromStorage = true;
+						}
 						anLayoutDesc.HeightStudyHighLights = stHighHeight;
 						break;
 				}
